The table name mapping ignores the Schema set on a [Table] attribute. An entity declared with [Table("Orders", Schema = "sales")] is queried as plain Orders, which resolves against the connection's default schema and hits the wrong table or none. Honour the schema when one is given.

GetTableName reads the first TableAttribute, including one on a base class, and returns only its Name. If there is no attribute it returns the class name. TableAttribute also has a Schema property, and the method never looks at it. QueryBuilder builds its SELECT by appending GetTableName() after "FROM " and uses the same value as tableName elsewhere. So a schema declared on the entity never reaches SQL Server, and the table is resolved in whatever default schema the login has. For entities outside that schema, this is the wrong table.

The fix belongs in GetTableName, because every query the builder produces gets the table name from there. Callers can then stay unchanged. Each caller could read the attribute itself and prefix the schema, but that would repeat the reflection in several places and leave the lookup split in two. I return the qualified name as "Schema.Name". The unqualified case is already returned bare, not bracketed, and the callers concatenate it as it is. If I bracketed only the qualified form, the two cases would be formatted differently, and bracketing both would change the output for every existing entity.

Edge cases: Schema defaults to null when it is not set, so I check it with string.IsNullOrWhiteSpace and fall back to the bare Name exactly as today. Entities without a schema therefore get identical SQL. The class-name fallback when there is no attribute is untouched. The header comment describes GetTableName's result, so it has to mention the schema prefix too, or it becomes wrong. The first attribute still wins, and inheritance still counts.

Examples: [Table("Orders", Schema = "sales")] currently yields "Orders" and will yield "sales.Orders", so QueryBuilder's SELECT ends in "FROM sales.Orders WITH(NOLOCK)". [Table("Orders")] yields "Orders" both before and after, and a class Order with no attribute still yields "Order". A test should pin down all three of these cases, plus a schema declared on a base class's TableAttribute.

@@ -1,6 +1,7 @@
 /*
  * Maps an entity type to a database table using reflection. GetTableName returns the Name of the
- * first TableAttribute, or the class name if there is none. GetColumns yields one Column per
+ * first TableAttribute, prefixed with its Schema and a dot when one is set, or the class name if
+ * there is none. GetColumns yields one Column per
  * public property without NotMapped, carrying its database name, model name, and key and
  * auto-increment flags.
  */
@@ -24,7 +25,16 @@
 
             if (attributes.Length > 0)
             {
-                return ((TableAttribute)attributes[0]).Name;
+                TableAttribute tableAttribute = (TableAttribute)attributes[0];
+
+                // A schema-qualified name keeps queries pointed at the right table when the
+                // entity does not live in the connection's default schema.
+                if (!string.IsNullOrWhiteSpace(tableAttribute.Schema))
+                {
+                    return tableAttribute.Schema + "." + tableAttribute.Name;
+                }
+
+                return tableAttribute.Name;
             }
 
             return type.Name;
